This part can only show one flat named texture. It already has a view type with background, cloth and weapon images, and showing a texture already hides such a view, but no caller can hand one over, so a player's equipped look cannot be displayed here. Let callers show a player look from a view they supply plus a sprite for each layer. A layer with no sprite must not appear. The flat texture and the player look must never show together, and switching either way must work, even if the supplied view has since been destroyed. Existing texture callers must be unaffected.

The part already has most of what a player look needs, but the pieces are not joined up. mPlayerTexObj is declared with no initial value, and Init only tests it and hides its view. ViewObj collects the images of a view, the last of them being ImageWeapon, yet its constructor stops once the references are stored. Nothing gives those images a sprite. In practice the hide step in Init guards against a state that no caller can bring about.

What is missing is a second entry point beside Init. I add InitPlayer, which takes the view and three sprites, for background, cloth and weapon. It disables the RawImage, wraps the view in a ViewObj, fills the layers and turns the view on. Keeping it separate from Init matters because the two inputs have little in common: one is a window and a texture name, the other is a view and ready sprites. The battle role code calls Init with a window and career.Pic on a component it obtains through CheckAddComponent, and that call keeps its signature and its meaning.

I considered having InitPlayer take sprite names and load them, as Init does with its texture name. That would settle here where cloth and weapon art comes from and how it is named, and I would have to check that the loader handles sprites the same way it handles textures. Taking Sprite values leaves that choice with the caller, who probably knows the equipment anyway. For the same reason the caller keeps ownership of the view: I do not instantiate, reparent or destroy it, only fill it and switch it on or off.

The layer work belongs in ViewObj, since it holds the images. SetLook passes each sprite to a small SetLayer helper, which assigns it and enables the Image only when the sprite is not null. The second half is important: an enabled Image with no sprite still draws a plain rectangle in its colour. A player without a weapon would otherwise carry a blank block. Because enabled is written every time, a layer that was off for one look comes back when the next look supplies a sprite.

Take InitPlayer(viewA, bgA, clothA, null) on an object whose RawImage is showing a texture. Today there is no call that can express this; the closest is Init with a single texture name, which gives one flat picture. With the new code the RawImage is disabled, ImageBg and ImageCloth are enabled with bgA and clothA, ImageWeapon gets a null sprite and is disabled, and viewA becomes active. If Init follows with a texture name, viewA goes inactive and the RawImage is enabled again before the texture is loaded.

Once the field can really be set, the hide step in Init carries a risk it did not have before. Suppose viewA is destroyed by its owner and Init is then called. mPlayerTexObj is still a live plain object, so the present line would read gameObject from a destroyed view and Unity would throw, leaving the texture unshown. I move the switch into SetVisible, which compares View with null first. For a destroyed Unity object that comparison is true, so the hide is skipped and Init carries on to the RawImage. This relies on UIViewBase being a Unity component, which its gameObject access strongly suggests.

Repeated calls need some care too, as the same component may well be reused for different roles. When InitPlayer gets the view it already holds, it keeps the existing ViewObj and only refreshes the sprites. When it gets a different one, it hides the old view before wrapping the new one, otherwise both looks could stay on screen. The sprites are assigned before the view is activated, so a reused view does not become active with its previous look.

For the RawImage I use the disabling side of SetRawImageEnable. Its comment says that it only looks up an existing RawImage and never adds one, which is what a player look wants: an object that never showed a texture should not gain a component just to have it switched off. Only the component is disabled, not the game object, so a view placed underneath this object can still be seen. I extend that comment to say which entry point relies on which side, and the header and the field get a short description of the new path.

A test should pin down the transitions: texture to look, look to texture, and one view to another, checking each time that only the expected one is showing. It should also cover a null weapon followed by a real one on the same view, and Init after the held view has been destroyed. A view lacking one of the images is a setup mistake, and I leave it to fail visibly instead of quietly dropping the layer.

@@ -3,6 +3,10 @@
  * mPlayerTexObj when one is set, makes sure a RawImage exists and is enabled, then loads the
  * texture through SharedAsset and the window's asset lookup. When loading yields no loader, the
  * RawImage keeps whatever texture it had.
+ *
+ * InitPlayer shows a layered player look instead: it disables the RawImage, if there is one, and
+ * puts the background, cloth and weapon sprites on a view supplied by the caller. Only one of the
+ * two is shown at a time, and the latest call decides which.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +14,7 @@
 public class Part_NpcTex : MonoBehaviour
 {
     private int mCurIconIdx = 0;
+    // Set by InitPlayer; null until a player look has been shown.
     private ViewObj mPlayerTexObj;
     private RawImage mRawImage;
 
@@ -42,13 +47,36 @@
             }
 
         }
+
+        // The view belongs to the caller and may be destroyed before this part is used again.
+        public void SetVisible(bool isVisible)
+        {
+            if (View != null)
+            {
+                View.gameObject.SetActive(isVisible);
+            }
+        }
+
+        public void SetLook(Sprite bg, Sprite cloth, Sprite weapon)
+        {
+            SetLayer(ImageBg, bg);
+            SetLayer(ImageCloth, cloth);
+            SetLayer(ImageWeapon, weapon);
+        }
+
+        // An Image without a sprite draws a plain rectangle, so an empty layer is disabled.
+        private void SetLayer(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
     }
 
     public void Init(WindowBase win, string texName)
     {
         if (mPlayerTexObj!=null)
         {
-            mPlayerTexObj.View.gameObject.SetActive(false);
+            mPlayerTexObj.SetVisible(false);
         }
         SetRawImageEnable(true);
         var loader = SharedAsset.Instance.LoadSpritePart<Texture>(texName);
@@ -58,11 +86,28 @@
         }
     }
 
+    // The caller creates and places the view; this part only fills its layers and shows or hides
+    // it. Pass null for a layer that should stay empty.
+    public void InitPlayer(UIViewBase view, Sprite bg, Sprite cloth, Sprite weapon)
+    {
+        SetRawImageEnable(false);
+        if (mPlayerTexObj == null || mPlayerTexObj.View != view)
+        {
+            if (mPlayerTexObj != null)
+            {
+                mPlayerTexObj.SetVisible(false);
+            }
+            mPlayerTexObj = new ViewObj(view);
+        }
+        mPlayerTexObj.SetLook(bg, cloth, weapon);
+        mPlayerTexObj.SetVisible(true);
+    }
+
     private void SetRawImageEnable(bool isEnable)
     {
-        // Disabling only looks up an existing RawImage and never adds one. Enabling adds one
-        // through CheckAddComponent when it is missing, so Init can assume mRawImage is set
-        // afterwards.
+        // Disabling only looks up an existing RawImage and never adds one, so InitPlayer leaves
+        // an object without a RawImage as it is. Enabling adds one through CheckAddComponent
+        // when it is missing, so Init can assume mRawImage is set afterwards.
         if (isEnable == false)
         {
             if (mRawImage == null)
